Settings read from the registry are trusted too much when the designer starts. A value stored in another registry kind than expected is kept as it is, so reading that setting later can fail with a cast error. A negative recent-file count, an empty client prefix or a relative base url is accepted from the registry, although the matching properties would never store it. Loaded settings should always have the right type and obey the same rules as the properties. Numbers should work for flags and counts, and a single string for the css list. Unusable values should leave the setting unchanged.

The weak spot is the conversion inside LoadSettings. For each known name it asks TypeDescriptor for the converter of the recorded type and calls ConvertFrom if the converter accepts the registry value's type. If it does not, the raw value goes straight into _startupSettings. That fallback is needed for an ordinary DWORD going into an integer setting, because the integer converter accepts strings but not an int. It also lets through every value whose type is simply wrong.

The damage appears later, away from the load. The getter of MaximumRecentFiles unboxes with a plain (int) cast, and FpClient and BaseUrl cast to string. If the dictionary holds something else, those getters throw InvalidCastException, while LoadSettings itself has raised nothing for that value. The empty catch around the conversion does not help, since keeping the raw value is not an error at that point.

There is a second gap in the same assignment. The MaximumRecentFiles setter turns negative input into 0, the FpClient setter replaces null or empty text with DefaultFpClient, and the BaseUrl setter insists on an absolute url and makes sure it ends in a slash. The load writes to the dictionary directly, so none of this applies to a stored value. Yet the registry is the one source that people can alter with other tools, so it needs the rules at least as much as the property setters do.

Take RecentFilesCount stored as a QWORD with the value 12. The registry hands back a long, the Int32 converter refuses it, and the boxed long is stored. Reading MaximumRecentFiles then throws. Util probably survives, because it passes the dictionary entry through Convert.ToInt32, so the same setting works in one place and fails in another. With the new conversion the long becomes the int 12 before it is stored, and both readers get 12.

Now take the same setting as the string "-3". Today the converter yields -3 and that is what MaximumRecentFiles returns, although assigning -3 to the property stores 0. Under the new lines the string still converts to -3, then passes through the same clamp as the setter, and 0 is stored. The other likely case is a flag written as DWORD 1: today the boxed int stays in place and a getter that unboxes to bool probably throws, whereas afterwards it is true.

I want two separate steps. The first, ConvertStoredValue, answers only whether a registry value can become the recorded type. The second, ApplySettingRule, answers what a correctly typed value must look like for a particular setting. Keeping them apart means the rules can take plain int and string arguments, and the conversion does not need to know any setting by name.

For the conversion I keep the existing order of preference as far as possible. A value that already has the right type is returned untouched, which covers the normal DWORD and multi-string cases. Then the type's own converter gets its chance, so "False" still becomes false exactly as it does now. Only after that do I handle the kinds that currently slip through: an int or long for a flag or a count, and a single string for a string array.

The single string matters for ImportedCss. The page factory loops over that property expecting strings, and the array converter does not accept a string, so a REG_SZ value would be stored raw and probably fail at the cast. Treating it as a list with one entry is the obvious reading. An empty string should give an empty list, because a list holding one blank name would only hand the page a css file that cannot exist.

I considered Convert.ChangeType as a general fallback and decided against it. It would turn a DWORD 5 into the text "5" for FpClient, which has the right type but is nonsense as a url prefix. I would rather name the few accepted combinations and throw for everything else, such as binary data. The existing catch then leaves the setting at the value it already had, which is what it does today when a converter throws.

For the rules, one alternative is to let the load call the property setters by name. That is workable, but the load would then assign in several places and need a separate path for settings without a rule. I prefer to move each rule into a small static function that both the setter and the load use. The setters become one-liners, there is still one assignment in the load, and a rule cannot drift apart between the two paths.

BaseUrl needs the most care. Its rule has to keep throwing the same ArgumentException for a relative path, because the property promises that and DesignerForm assigns to it. Since the function throws before the assignment happens, the previous value survives, as it does now. During a load the same exception lands in the inner catch, so a stored "images/" is ignored, where today it would be accepted and passed on by callers that copy BaseUrl to FpDesignProtocolHandler. A stored absolute url without a final slash gains one.

Numeric limits deserve a thought too. A QWORD larger than an int can hold must not wrap round into some arbitrary count, so the narrowing is checked and an overflow counts as unusable. For flags any non-zero number means true, so a DWORD of all ones, which arrives as -1, is also true. The same DWORD for the count becomes 0 through the clamp. I add no upper bound for the count, since the property has none.

Values saved by the designer itself should load as before: a DWORD count, flags in string form and a multi-string list all take the first two branches. One effect is visible from outside. SaveSettings writes every entry back, so a flag that someone entered as a number will probably be written in the usual string form at the next save. That is harmless, because the string form has always been readable. The StartupSettings dictionary remains open to direct writes, and I leave that alone, as callers may depend on it.

Tests should write values under the startup key and then check the properties after LoadSettings. The cases worth pinning are a QWORD 12 and a "-3" for the count, an oversized QWORD that leaves the default, DWORD 0 and 1 for SaveSelection, a single and an empty string for ImportedCss, an empty FpClient, and relative and slashless values for BaseUrl. A further check should confirm that an unusable value does not stop later ones from loading, and that assigning a relative BaseUrl still throws and keeps the old value.

@@ -2,8 +2,10 @@
  * Holds the designer's user preferences in a name-keyed dictionary seeded with defaults, plus a
  * recent-file list, and persists both under the current user's registry hive. The constructor
  * records each default together with its runtime type. LoadSettings later uses that type to turn
- * registry values back into typed values, and it ignores registry names that have no default. The
- * typed properties read and write the same dictionary entries, casting on read. SaveSettings
+ * registry values back into typed values, and it ignores registry names that have no default and
+ * values that cannot be used for their setting. The typed properties read and write the same
+ * dictionary entries, casting on read. Their setters and LoadSettings share one set of rules, so
+ * a loaded value is held to the same limits as an assigned one. SaveSettings
  * writes every entry back, and CopyFrom replaces all state with that of another instance.
  */
 using System;
@@ -25,7 +27,8 @@
         private readonly Dictionary<string, object> _startupSettings = new Dictionary<string, object>();
         /// <summary>
         /// Maps each setting name to the type of its default value. It is filled by AddItem and
-        /// CopyFrom and read only by LoadSettings to choose a TypeConverter.
+        /// CopyFrom and read only by LoadSettings, which turns each registry value into that type
+        /// or leaves the setting as it is.
         /// </summary>
         private readonly Dictionary<string, Type> _types = new Dictionary<string, Type>();
         
@@ -59,9 +62,8 @@
         public int MaximumRecentFiles
         {
             get { return (int)_startupSettings["RecentFilesCount"]; }
-            // Negative values are clamped to zero, so -3 is stored as 0; no upper bound is
-            // applied. The getter unboxes to int, so the stored object must be an Int32.
-            set{ _startupSettings["RecentFilesCount"] = value<0?0:value; }
+            // The getter unboxes to int, so the stored object must be an Int32.
+            set{ _startupSettings["RecentFilesCount"] = NormalizeRecentFilesCount(value); }
         }
 
         [Description("The 'fp_client' url used by designer. This may cause unexpected results.")]
@@ -69,8 +71,7 @@
         public string FpClient
         {
             get { return (string)_startupSettings["FpClient"]; }
-            // Null or empty input resets to the default prefix instead of storing an empty string.
-            set { _startupSettings["FpClient"] = string.IsNullOrEmpty(value) ? DefaultFpClient : value; }
+            set { _startupSettings["FpClient"] = NormalizeFpClient(value); }
         }
 
         [Description("The imported css files of designer.")]
@@ -85,29 +86,8 @@
         public string BaseUrl
         {
             get { return (string)_startupSettings["BaseUrl"]; }
-            set
-            {
-                // Empty input clears the value to "" without any URL check.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _startupSettings["BaseUrl"] = "";
-                    return;
-                }
-                Uri uri;
-                if (Uri.TryCreate(value, UriKind.Absolute, out uri))
-                {
-                    string s = uri.AbsoluteUri;
-                    if (!s.EndsWith("/"))
-                    {
-                        s += '/';
-                    }
-                    _startupSettings["BaseUrl"] = s;
-                    return;
-                }
-                // Any other string, including a relative path, throws and leaves the previous
-                // value unchanged.
-                throw new ArgumentException("BaseUrl must be an absolute url.");
-            }
+            // A relative path throws before the assignment, so the previous value is unchanged.
+            set { _startupSettings["BaseUrl"] = NormalizeBaseUrl(value); }
         }
 
         [Description("Whether save client selection.")]
@@ -152,6 +132,95 @@
             // The type is taken from the value itself, so the value must not be null; for example,
             // ImportedCss is recorded as string[].
             AddItem(name, value.GetType(), value);
+        }
+
+        /// <summary>
+        /// Turns a value read from the registry into the type recorded for its setting. Throws if
+        /// the value cannot sensibly be used as that type.
+        /// </summary>
+        private static object ConvertStoredValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (converter != null && converter.CanConvertFrom(value.GetType()))
+            {
+                return converter.ConvertFrom(value);
+            }
+
+            // A DWORD arrives as int and a QWORD as long; both may stand for a flag or a count.
+            if (value is int || value is long)
+            {
+                long number = Convert.ToInt64(value);
+                if (type == typeof(bool))
+                {
+                    return number != 0;
+                }
+                if (type == typeof(int))
+                {
+                    // A number that does not fit throws instead of wrapping round.
+                    return checked((int)number);
+                }
+            }
+
+            // A single string is a list with one entry, and an empty string is an empty list.
+            string text = value as string;
+            if (text != null && type == typeof(string[]))
+            {
+                return text.Length == 0 ? new string[] { } : new string[] { text };
+            }
+
+            throw new InvalidCastException("The stored value cannot be used as " + type.Name + ".");
+        }
+
+        /// <summary>
+        /// Applies the rule of the matching property setter to a value that already has the type
+        /// of its setting. Settings without a rule are returned as they are.
+        /// </summary>
+        private static object ApplySettingRule(string name, object value)
+        {
+            switch (name)
+            {
+                case "RecentFilesCount":
+                    return NormalizeRecentFilesCount((int)value);
+                case "FpClient":
+                    return NormalizeFpClient((string)value);
+                case "BaseUrl":
+                    return NormalizeBaseUrl((string)value);
+                default:
+                    return value;
+            }
+        }
+
+        private static int NormalizeRecentFilesCount(int value)
+        {
+            // Negative values are clamped to zero, so -3 becomes 0; no upper bound is applied.
+            return value < 0 ? 0 : value;
+        }
+
+        private static string NormalizeFpClient(string value)
+        {
+            // Null or empty input resets to the default prefix instead of an empty string.
+            return string.IsNullOrEmpty(value) ? DefaultFpClient : value;
+        }
+
+        private static string NormalizeBaseUrl(string value)
+        {
+            // Empty input gives "" without any URL check.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("BaseUrl must be an absolute url.");
+            }
+            string s = uri.AbsoluteUri;
+            return s.EndsWith("/") ? s : s + '/';
         }
 
         public bool LoadSettings()
@@ -171,14 +240,12 @@
                             {
                                 try
                                 {
-                                    // The converter for the default's type turns the registry
-                                    // value into that type, for example the string "False" into a
-                                    // bool. If it cannot convert from the registry value's type,
-                                    // the raw value is kept. If conversion throws, the existing
-                                    // value stays.
-                                    TypeConverter converter = TypeDescriptor.GetConverter(_types[valueName]);
-                                    _startupSettings[valueName] = converter != null && converter.CanConvertFrom(value.GetType()) 
-                                        ? converter.ConvertFrom(value) : value;
+                                    // The registry value is turned into the default's type, for
+                                    // example the string "False" into a bool, and then held to
+                                    // the rule of the matching property. If either step throws,
+                                    // the existing value stays.
+                                    object converted = ConvertStoredValue(value, _types[valueName]);
+                                    _startupSettings[valueName] = ApplySettingRule(valueName, converted);
                                 }
                                 catch
                                 {}
